The imported standard-curve assignments in the used-assay list can end up wrong or crash. A newly added used-assay entry never gets the "no imported assay" value -1 that suggestion uses, so it probably carries a default id that may name a real imported assay. A kept entry can still point at an imported assay that is no longer in the imported set. Suggestion throws when an entry names a detector or channel that no longer exists. Each entry should either reference an imported assay that exists or hold -1, and suggestion should leave unresolvable entries at -1 instead of failing.

Two methods look after the used-assay list of the imported standard-curve setting. PrepeareUsedImportedStdCurves rebuilds the list from the plate's used assays, and SuggestUsedImportedStdCurves fills in ImportedAssayId for every entry. Suggestion uses -1 as the "nothing matched" value. It resets each entry to -1 before matching and leaves it there when no imported assay shares the dye. The rebuild does not follow that rule in two places.

The first place is a new entry. When usedAssays.Find(assay) finds nothing, the rebuild creates an ImportedStdCurveUsedAssay with DetectorName, ChannelIndex and AssayName set, and never sets ImportedAssayId. The id is assigned both -1 and an imported AssayId, so it is probably an integer, and a new entry then carries 0. If the imported set holds assays with ids 0 and 1, a brand-new entry for a detector that was just added to the plate silently points at imported assay 0. That stays true until something calls suggestion. A caller that rebuilds and then reads the list, or saves it, gets an assignment nobody made.

The second place is a kept entry. When Find matches, the old entry goes back into the list unchanged, including its ImportedAssayId. The id is not checked against ImportedAssays. If the user re-imports curves and the assay with id 3 is gone, the entry keeps 3. Anything that later resolves that id against the imported set finds nothing.

The third place is suggestion itself. It looks up the current assay with Detector_Collection.First on the detector name and then Assays.First on the channel index. The comment already says this throws when the detector or channel is missing. The list is not guaranteed to match the detectors. The rebuild returns early while IsUsedImportedSetting is false, so entries from an earlier configuration can survive detector edits, and suggestion does not check that flag. Suppose an entry names detector "D1" on channel 2 and D1 has since been removed. The first First then raises an InvalidOperationException and the whole suggestion pass stops. Entries after that one are never processed. Entries before it have already been reset and matched, so the list is left half updated.

The goal is one rule for the list: every ImportedAssayId either names an imported assay that exists or is -1. The rebuild and suggestion both have to keep that rule. I want to fix it where each wrong value enters, not add a separate clean-up step.

For new entries, the object initializer sets ImportedAssayId = -1 next to the other three fields. With ids 0 and 1 imported, a new entry for a fresh detector now reads -1 until suggestion or the user picks a curve. Before, it read 0.

For kept entries, the rebuild reads ImportedAssays once at the top, the same way suggestion does. Before adding the old entry back, it checks whether the id is not -1 and no imported assay has that AssayId. In that case the id is set to -1. An entry holding 3 after a re-import that only brought ids 0 to 2 ends up at -1. An entry holding 1 keeps 1. An entry already at -1 is not looked at. I make the change on the entry taken from the deep clone, so the caller's objects are not touched until the clone is placed in the live list. That matches how the method already reuses cloned entries.

I thought about leaving the rebuild alone and relying on suggestion to overwrite everything, since suggestion resets every id. But suggestion replaces user choices with dye-based guesses. A caller can run the rebuild on its own, so the rebuild has to be correct without suggestion. I also thought about calling suggestion from inside the rebuild. That would change what the rebuild returns for entries the user set by hand, which the task does not ask for.

In suggestion, the two First calls become FirstOrDefault calls with a continue when either result is null. The entry has already been reset to -1 at that point, so an unresolvable entry ends with -1, the same as an entry whose dye has no imported match. The loop then goes on to the remaining entries. Using FirstOrDefault relies on the detector and assay types being classes. Assay clearly is, because its Detector and Name are read and it is passed to constructors. The detector element exposes Name and Assays, so it is almost certainly a class too.

The comment above the lookup currently says First throws. That becomes false, so I replace it with one that says a missing detector or channel leaves -1. The summary on the rebuild also changes. It should say that new entries start at -1 and that kept entries lose an id no imported assay carries any more.

Behaviour that stays the same: the early return when imported curves are not in use, the detector-name-then-channel ordering, reuse of entries that Find matches, the preference for a detector-and-dye match over a dye-only match in suggestion, and the order of the rebuilt list. For entries whose detector and channel still exist, suggestion produces exactly the ids it did before.

The visible difference for callers has three parts. After a rebuild, new entries read -1 instead of the type's default. Kept entries whose imported assay was removed read -1. Suggestion no longer throws on entries it cannot resolve. Callers that rebuild and then suggest with a consistent experiment see identical results, because suggestion overwrote the ids anyway and all lookups succeed there.

Tests should pin down each part. After a rebuild that adds a new used assay, its ImportedAssayId should be -1. An entry whose id is not in ImportedAssays should come back as -1, and an entry whose id is present should keep it. Suggestion over a list with an entry for a removed detector, followed by a valid entry, should not throw. The stale entry should end at -1 and the valid entry should get its dye match. A channel that is missing on an existing detector should behave the same way.

@@ -125,13 +125,16 @@
         /// Does nothing unless imported standard curves are in use. Otherwise it rebuilds
         /// UsedAssays in detector-name then channel order, keeping an existing entry when Find
         /// matches the assay and otherwise adding a new entry built from the detector name, channel
-        /// and assay name.
+        /// and assay name. New entries start with ImportedAssayId -1, and a kept entry whose
+        /// ImportedAssayId no longer matches any imported assay is reset to -1, so every entry
+        /// either references an existing imported assay or holds -1.
         /// </summary>
         public static void PrepeareUsedImportedStdCurves(Experiment exper)
         {
             if (exper.Analysis.Setting.StdCurveSetting.IsUsedImportedSetting == false)
                 return;
 
+            var importedAssays = exper.Analysis.Setting.StdCurveSetting.ImportedSetting.ImportedAssays;
             var assays = exper.GetPlateUsedAssays().OrderBy(x => x.Detector.Name).ThenBy(x => x.ChannelIndex).ToArray();
             var usedAssays = exper.Analysis.Setting.StdCurveSetting.ImportedSetting.UsedAssays.DeepClone();
             exper.Analysis.Setting.StdCurveSetting.ImportedSetting.UsedAssays.Clear();
@@ -145,11 +148,17 @@
                     {
                         DetectorName = assay.Detector.Name,
                         ChannelIndex = assay.ChannelIndex,
-                        AssayName = assay.Name
+                        AssayName = assay.Name,
+                        // -1 is the "no imported assay" value used by SuggestUsedImportedStdCurves.
+                        ImportedAssayId = -1
                     });
                 }
                 else
                 {
+                    // A kept entry may still point at an imported assay that has since been removed
+                    // from the imported set; such a dangling id falls back to -1.
+                    if (usedAssay.ImportedAssayId != -1 && !importedAssays.Any(x => x.AssayId == usedAssay.ImportedAssayId))
+                        usedAssay.ImportedAssayId = -1;
                     exper.Analysis.Setting.StdCurveSetting.ImportedSetting.UsedAssays.Add(usedAssay);
                 }
             }
@@ -163,9 +172,14 @@
             {
                 // Reset before matching, so -1 remains whenever no imported assay shares the dye.
                 usedAssay.ImportedAssayId = -1;
-                // First throws when no detector has the stored name or that detector has no assay
-                // on the stored channel.
-                var currentAssay = exper.Detector_Collection.First(x => x.Name == usedAssay.DetectorName).Assays.First(x => x.ChannelIndex == usedAssay.ChannelIndex);
+                // An entry whose detector name or channel no longer exists in the experiment keeps
+                // -1 and the remaining entries are still processed.
+                var detector = exper.Detector_Collection.FirstOrDefault(x => x.Name == usedAssay.DetectorName);
+                if (detector == null)
+                    continue;
+                var currentAssay = detector.Assays.FirstOrDefault(x => x.ChannelIndex == usedAssay.ChannelIndex);
+                if (currentAssay == null)
+                    continue;
                 // A match on both detector name and dye is preferred; the dye-only search below is
                 // the fallback and takes the first imported assay with that dye.
                 var matchedImportedAssay = importedAssays.FirstOrDefault(x => x.DetectorName == currentAssay.Detector.Name && x.DyeName == currentAssay.DyeName);
